The strategies page can announce the wrong outcome after a stage change. When the address carries both an "ok" and an "errore" value, a recognised "ok" hides the refusal, so the user reads that the strategy now uses real money although an error was also reported. An "errore" that is present but empty also produces a retry warning when nothing failed. A reported error should always be the message shown, and an empty one should count as none. Existing texts stay as they are. Users decide about real money on this line, so it has to be right.

The status line on this page comes from one switch over the pair `(Ok, Errore)`. The first three arms recognise the "ok" values `simulazione`, `osservazione` and `reale` and ignore the second element entirely. Only when none of them matches does the switch look at `Errore`. The precedence between confirmation and refusal is therefore just the order of the arms, and that order favours the confirmation.

Take `ok=simulazione` together with `errore=password`. Under the present lines the first arm matches, so `_message` becomes "Fatto: la strategia è in simulazione, con ordini finti su prezzi veri." and `_ok` is true; the refusal never reaches the user. With the new lines the failure text is worked out first, so `_message` is the "Password o codice non corretti" text and `_ok` is false. The same pair with `reale` is the worst case, because the page then claims that real money is in use while an error value sits right next to the claim.

The second fault is in the generic arm, `(_, { })`. That pattern accepts any non-null string, including an empty one. A query such as `errore=` probably reaches the parameter as an empty string, and then the page says "Non è stato possibile completare la scelta: riprova." although no error code was given. Under the new lines an empty code yields no failure text, so with no "ok" value the message is null and the flag is false. If `ok=reale` comes with an empty `errore`, the confirmation is still shown, exactly as today.

I do not know of a path that produces both values at once. The two are independent query parameters, though, and nothing in this code makes them exclusive, so a link or a redirect that keeps an older query value would be enough. Given two contradictory signals, the cautious reading is the right one here: wrongly showing an error makes the user check the strategy, while wrongly showing a success makes them stop checking. That is why the error wins, rather than both texts being joined or neither being shown.

The smallest repair would be to move the three "ok" arms below the generic error arm and narrow its pattern to non-empty strings. That works, but the rule would again live only in the arm order of a long tuple switch, and someone adding a new confirmation at the top would quietly bring the fault back. I prefer to give each query value its own lookup, `FailureText` and `SuccessText`, and to state the precedence once in `LoadAsync`. A new code then goes into the table it belongs to and cannot affect which side wins. Both helpers are static and private, in the same expression-bodied switch form as `StageText`.

The flag needs some care once the pair is split. It must be true only for a confirmation, and it must stay false when there is no message at all, because the last arm gives `(null, false)` today and the markup probably relies on that pairing. So `_ok` is true only when there is no failure text and `_message` is not null. I spell that out in the field's summary, since the old wording says nothing about the case without a message.

An "ok" value that is not listed keeps its present treatment. On its own it yields no message, and next to an error it yields the error. I considered a generic confirmation to mirror the generic retry text, but announcing success for a code the page does not recognise would be the same kind of unfounded claim I am removing. An unlisted, non-empty `errore` still gets the retry text, and every Italian sentence moves over unchanged, including the one with the 90 days.

The header comment says that the "ok" cases are matched before any "errore" case, which becomes false, so it has to state the new order and the handling of an empty value. I also put a short summary on the `Errore` parameter, because that is where someone building such an address would look. The menu entry and the link on the operations page both point to plain `/strategie` with no query, so they continue to open the page without a status line.

A test should pin the outcomes rather than the helpers. `ok=reale` with `errore=frase` must give the phrase text and a false flag, and `ok=reale` alone must give the confirmation and a true flag. An empty `errore` alone must give no message, and the same empty value beside `ok=osservazione` must leave the confirmation standing. An unlisted `errore` beside a listed "ok" deserves a case too: it gives the confirmation today and must give the retry text afterwards.

@@ -1,9 +1,9 @@
 /*
  * Serves the /strategie page: it loads the user's currency and a strategies view, then turns the
- * "ok" and "errore" query values into one Italian status message with a success flag. The "ok"
- * cases are matched before any "errore" case. An "errore" value that is not listed gets a generic
- * retry message. When both are absent there is no message. Static helpers build stage descriptions
- * and format text and numbers for the markup.
+ * "ok" and "errore" query values into one Italian status message with a success flag. A non-empty
+ * "errore" always wins over "ok", and one that is not listed gets a generic retry message. An empty
+ * "errore" counts as absent. When neither value gives a text there is no message. Static helpers
+ * look up the message texts, build stage descriptions and format text and numbers for the markup.
  */
 using System.Globalization;
 using Torlefen.Core;
@@ -22,6 +22,9 @@
     [Inject] private TorlefenHost Host { get; set; } = default!;
 
     [SupplyParameterFromQuery(Name = "ok")] public string? Ok { get; set; }
+    /// <summary>
+    /// Takes precedence over Ok when both are given. An empty value counts as absent.
+    /// </summary>
     [SupplyParameterFromQuery(Name = "errore")] public string? Errore { get; set; }
 
     /// <summary>
@@ -32,7 +35,8 @@
     private string _currency = "EUR";
     private string? _message;
     /// <summary>
-    /// Tells whether _message reports a success or a failure.
+    /// True only when _message reports a success: false for a failure and when there is no
+    /// message.
     /// </summary>
     private bool _ok;
 
@@ -46,21 +50,11 @@
         // passed into the view.
         _view = await StrategiesView.LoadAsync(services, Clock, TradingConsent.From(Host.Config).AllowLive, ct);
 
-        (_message, _ok) = (Ok, Errore) switch
-        {
-            ("simulazione", _) => ("Fatto: la strategia è in simulazione, con ordini finti su prezzi veri.", true),
-            ("osservazione", _) => ("Fatto: la strategia è in osservazione.", true),
-            ("reale", _) => ("Fatto: la strategia usa soldi veri da adesso. Se peggiora torna indietro da sola.", true),
-            (_, "backtest") => ("Solo una strategia che ha superato il backtest può andare in simulazione.", false),
-            (_, "osservazione-giorni") => ($"Prima della simulazione servono almeno {90} giorni di segnali raccolti dal vivo in osservazione.", false),
-            (_, "frase") => ("La frase non corrisponde: scrivila esattamente come è mostrata.", false),
-            (_, "password") => ("Password o codice non corretti. Dopo cinque tentativi sbagliati devi aspettare 15 minuti.", false),
-            (_, "requisiti") => ("Non tutti i requisiti sono soddisfatti.", false),
-            (_, "conto") => ("Il conto scelto non è il conto reale del broker di questa strategia.", false),
-            (_, "consenso") => ("La configurazione d'avvio non consente i soldi veri.", false),
-            (_, { }) => ("Non è stato possibile completare la scelta: riprova.", false),
-            _ => (null, false),
-        };
+        // A refusal wins over a confirmation: the page must never announce a change, least of all
+        // one to real money, next to an error that says it did not happen.
+        var failure = FailureText(Errore);
+        _message = failure ?? SuccessText(Ok);
+        _ok = failure is null && _message is not null;
     }
 
     /// <summary>
@@ -75,6 +69,33 @@
     };
 
     /// <summary>
+    /// Gives null for an absent or empty code, and a generic retry message for one not listed.
+    /// </summary>
+    private static string? FailureText(string? code) => code switch
+    {
+        null or "" => null,
+        "backtest" => "Solo una strategia che ha superato il backtest può andare in simulazione.",
+        "osservazione-giorni" => $"Prima della simulazione servono almeno {90} giorni di segnali raccolti dal vivo in osservazione.",
+        "frase" => "La frase non corrisponde: scrivila esattamente come è mostrata.",
+        "password" => "Password o codice non corretti. Dopo cinque tentativi sbagliati devi aspettare 15 minuti.",
+        "requisiti" => "Non tutti i requisiti sono soddisfatti.",
+        "conto" => "Il conto scelto non è il conto reale del broker di questa strategia.",
+        "consenso" => "La configurazione d'avvio non consente i soldi veri.",
+        _ => "Non è stato possibile completare la scelta: riprova.",
+    };
+
+    /// <summary>
+    /// Gives null for any code not listed, so an unknown one is never announced as a success.
+    /// </summary>
+    private static string? SuccessText(string? code) => code switch
+    {
+        "simulazione" => "Fatto: la strategia è in simulazione, con ordini finti su prezzi veri.",
+        "osservazione" => "Fatto: la strategia è in osservazione.",
+        "reale" => "Fatto: la strategia usa soldi veri da adesso. Se peggiora torna indietro da sola.",
+        _ => null,
+    };
+
+    /// <summary>
     /// Leaves empty text unchanged, and "fatto" becomes "Fatto".
     /// </summary>
     private static string Capital(string text) => text.Length == 0 ? text : char.ToUpper(text[0], CultureInfo.GetCultureInfo("it-IT")) + text[1..];
